The playback overlay's controller repeats the same logic in every branch of its toggles. Showing and hiding the bars copies the tween calls with only the number changed. The control-mode flip sets the sprite and the flag separately in each arm. The definition label is a switch whose default repeats one case. The bar offsets, the tween time, the 1920×1080 reference and the single-touch-ended test are bare literals written more than once. Each value and test should be stated once, so the toggles can't drift apart. Behaviour, public fields and handler names must not change.

Today the class holds its layout knowledge as bare literals. Start divides by 1080f and 1920f to get scaleY and scaleX. OnTouchScreen uses 700 and 800, each written twice with opposite signs, and 0.5f written four times. OnDefinitionChanged is a four-armed switch that maps 0, 1 and 2 to labels. Its default arm repeats the high-definition label from case 1. Nothing ties those repeated values together, so changing one bar offset means finding both its uses.

The toggles are written the long way. OnTouchScreen has two arms. Each calls DOLocalMoveY on topbar and bottombar and then sets isHide, and the arms differ only in the target magnitude and the flag value. OnCtrlModeChanged has the same shape for the sprite and isAuto. Both are boolean flips that set some state from the new value. An if/else that copies every statement hides that, and it lets one arm get a change that the other misses.

The single-touch test, (Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Ended), appears once in Update and once in OnGUI. The two are meant to describe the same moment, since the debug label prints during the frame in which the bars toggle. So it belongs in one place.

My plan is to give each value a name next to the fields. ReferenceWidth and ReferenceHeight hold the 1920×1080 reference, ShownBarY and HiddenBarY hold the two bar offsets, and BarTweenDuration holds the half-second tween time. A static readonly string array holds the three definition labels, and FallbackDefinition names the index used for out-of-range values. All of these are private consts or statics. They add nothing to the public surface, and the fields and handler names the scene setup relies on stay as they are.

Start then divides by the named reference dimensions. Screen.height is an int divided by a float const, exactly as with 1080f, so scaleY and scaleX keep their current values. The comment about a 1280×720 screen stays true: scaleY is still 0.6667, and the bars still move between about 466.7 and 533.3. The scene setup already places the bars at 700 * Screen.height / 1080f. That matches ShownBarY times scaleY, so the starting position still agrees with the shown position.

OnTouchScreen computes the new hidden state as !isHide. It picks HiddenBarY or ShownBarY from that, multiplies by scaleY and tweens topbar to y and bottombar to -y, both over BarTweenDuration. Only then does it store isHide, keeping the order in which the old arms started the tweens before setting the flag. Negating a float is exact, so -(scaleY * 700) equals the old -scaleY * 700 bit for bit.

Take a 1280×720 screen with isHide false. The old code takes the else arm and tweens topbar to 0.6667 × 800 ≈ 533.3 and bottombar to about -533.3, then sets isHide true. The new code computes hide as true and picks 800 to get y ≈ 533.3. It tweens the bars to 533.3 and -533.3 and stores true. A second call goes back to ±466.7 in both versions.

OnCtrlModeChanged gets the same treatment. It computes the new auto state first, sets btn_mode.image.sprite to spr_hand when the new state is auto and to spe_gyroscope otherwise, and then stores isAuto. I keep the sprite assignment before the flag write on purpose. If the image is missing, the old code threw before flipping isAuto, and the new code does too. Inverting the flag first and then reading it would be slightly shorter but would change that order.

OnDefinitionChanged reads Content.currentDefi once, as the switch did. If the value is from 0 up to but not including the label count, it indexes the array; otherwise it uses the fallback index. I could have kept a switch with one shared default arm, but a table says more plainly that the value is an index. I read it with var rather than int because the switch only shows that it is some integral type, and both the bounds test and array indexing work for any of them. For currentDefi 2 the old and new code both show "超清". For 5 or -1 the old default arm shows "高清", and the new code shows DefinitionLabels[1], the same text. The comment above the method still describes this exactly, so it stays.

The touch test becomes a private SingleTouchEnded method used by both Update and OnGUI. I keep Update's two separate ifs rather than joining them with ||. Today, if a touch ends in the same frame that P goes down, OnTouchScreen runs twice and the bars toggle back. Joining them would quietly change that to a single toggle. The && still short-circuits, so GetTouch(0) is only called when exactly one touch is reported, as before.

I leave the header comment alone because it still states ±700, ±800 and 1920×1080 correctly. OnPlayModeChanged, text_progress, progress and the play and pause sprites are outside this cleanup and stay as they are. The button listeners bound to OnCtrlModeChanged and OnDefinitionChanged keep their signatures, so the scene wiring still compiles.

A test should pin down that two OnTouchScreen calls on a 1080-high screen move the bars to ±800 and back to ±700, with isHide true and then false. It should also check that OnCtrlModeChanged alternates the sprite and isAuto starting from auto, and that currentDefi values 0, 1, 2, 3 and -1 give "标清", "高清", "超清", "高清" and "高清".

@@ -27,17 +27,28 @@
 
     public float scaleX, scaleY;
 
+    // Layout is authored against a 1920×1080 reference; the bar offsets below are in that space.
+    const float ReferenceWidth = 1920f;
+    const float ReferenceHeight = 1080f;
+    const float ShownBarY = 700f;
+    const float HiddenBarY = 800f;
+    const float BarTweenDuration = 0.5f;
+
+    // Indexed by Content.currentDefi: 0 standard, 1 high, 2 ultra definition.
+    static readonly string[] DefinitionLabels = { "标清", "高清", "超清" };
+    const int FallbackDefinition = 1;
+
 	void Start () {
         // On a 1280×720 screen scaleY is 0.6667, so the bars move between about 466.7 and 533.3.
-        scaleY = Screen.height/1080f;
-        scaleX = Screen.width/1920f;
+        scaleY = Screen.height / ReferenceHeight;
+        scaleX = Screen.width / ReferenceWidth;
         OnDefinitionChanged();
 	}
 	
 
 	void Update () {
         // Only a single finger lifting toggles the bars, and so does each press of P.
-        if ((Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Ended))
+        if (SingleTouchEnded())
         {
             OnTouchScreen();
         }
@@ -49,11 +60,18 @@
     void OnGUI()
     {
         // Prints the touch phase on screen during the frame in which a single touch ends.
-        if ((Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Ended))
+        if (SingleTouchEnded())
         {
             GUI.Label(new Rect(0, 0, 500, 200), Input.GetTouch(0).phase.ToString());
         }
     }
+
+    // True when exactly one touch is reported this frame and that touch has just ended.
+    bool SingleTouchEnded()
+    {
+        return (Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Ended);
+    }
+
     public void OnPlayModeChanged()
     {
 
@@ -63,54 +81,29 @@
     {
         // Content.currentDefi is 0 for standard, 1 for high and 2 for ultra definition. Any other
         // value shows the high-definition label.
-        switch (Content.currentDefi)
-        {
-            case 0:
-                text_definition.text = "标清";
-                break;
-            case 1:
-                text_definition.text = "高清";
-                break;
-            case 2:
-                text_definition.text = "超清";
-                break;
-            default:
-                text_definition.text = "高清";
-                break;
-        }
+        var defi = Content.currentDefi;
+        text_definition.text = (defi >= 0 && defi < DefinitionLabels.Length)
+            ? DefinitionLabels[defi]
+            : DefinitionLabels[FallbackDefinition];
     }
 
     public void OnCtrlModeChanged()
     {
         // Each call flips isAuto. Leaving auto shows the gyroscope sprite, and returning to auto
         // shows the hand sprite.
-        if (isAuto)
-        {
-            btn_mode.image.sprite = spe_gyroscope;
-            isAuto = false;
-        }
-        else
-        {
-            btn_mode.image.sprite = spr_hand;
-            isAuto = true;
-        }
+        bool nowAuto = !isAuto;
+        btn_mode.image.sprite = nowAuto ? spr_hand : spe_gyroscope;
+        isAuto = nowAuto;
     }
 
     public void OnTouchScreen()
     {
         // isHide true means the bars sit at ±800, farther out than the shown position of ±700.
-        if (isHide)
-        {
-            topbar.DOLocalMoveY(scaleY * 700, 0.5f, false);
-            bottombar.DOLocalMoveY(-scaleY * 700, 0.5f, false);
-            isHide = false;
-        }
-        else
-        {
-            topbar.DOLocalMoveY(scaleY * 800, 0.5f, false);
-            bottombar.DOLocalMoveY(-scaleY * 800, 0.5f, false);
-            isHide = true;
-        }
+        bool hide = !isHide;
+        float y = scaleY * (hide ? HiddenBarY : ShownBarY);
+        topbar.DOLocalMoveY(y, BarTweenDuration, false);
+        bottombar.DOLocalMoveY(-y, BarTweenDuration, false);
+        isHide = hide;
     }
 
 }
